The light keeps a stored direction beside its position, so its state is held twice. The constructor and `Animate` both have to recompute and normalize that direction, and a comment in `Animate` warns that forgetting it would leave `ViewVec` pointing from the old position. The view matrix already avoids this by being built from the current position on every read.

The frustum's opening angle is also written twice: once as the 90 degree field of view and once as a separate quarter-pi for the spot cosine.

Both values should follow from a single source, with no change in what callers receive.

Right now the light stores `pos`, `lookAt` and a separate `direction` field. The constructor sets `direction = lookAt - pos` and normalizes it. `Animate` moves `pos` around the vertical axis through `lookAt`, then repeats the same two lines. A comment there explains why: if they were skipped, `ViewVec` would lag behind the moved light. `lightViewMatrix`, in contrast, is a getter that calls `Matrix.CreateLookAt(pos, lookAt, Vector3.Up)` each time, so it cannot go stale.

Having two strategies for values derived from the same pair of points is the awkward part. Every future place that moves the light would need to remember the direction update. The class summary promises that position, direction and view matrix always stay consistent, but today that promise holds only because two code sites are kept in step by hand.

The second duplication is the opening angle. The projection uses `MathHelper.PiOver2` as its field of view. `costheta` is then computed from `MathHelper.PiOver4`, with a comment saying it is the cosine of half the opening angle. The relationship between the two numbers lives only in that comment. If someone widened the frustum, the spot cone in the FX file would silently keep the old angle.

My fix for the direction is to drop the field and make `ViewVec` return `Vector3.Normalize(lookAt - pos)`, mirroring how `lightViewMatrix` already works. That removes both recomputation sites and the warning comment in `Animate`. Moving `pos` is then all the animation has to do.

I considered the alternative the code hints at: a private helper that refreshes `direction` and is called from both places. That still leaves a field that can go stale whenever someone adds a third mutation and forgets the call. Deriving on read follows the pattern the class already uses for the view matrix.

The cost is one normalize per read. The game reads `ViewVec` once per frame when setting the view-space light direction, so this is negligible. I keep the view matrix computed on read for the same reason, and add no caching.

For the angle, I introduce a private constant for the full field of view and pass it to `CreatePerspectiveFieldOfView`. `CosTheta` then becomes `Math.Cos(fieldOfView * 0.5f)` computed on read, so the `costheta` field and its assignment in the constructor go away. In XNA, `MathHelper.PiOver2` is a const float (1.5707964f), so it can initialize a const. Halving a float is exact, so `fieldOfView * 0.5f` equals `MathHelper.PiOver4` bit for bit (0.7853982f). The result is still about 0.70710677, the same value the game passes to the `cosTheta` effect parameter once at load. The comments on the projection are rewritten to refer to the constant and to tie the half angle to `CosTheta`. The unused-looking `rot` field stays, since removing it is not part of this task.

Some examples check that callers see no difference. Take the game's light at (12, 10, 0) looking at the origin. Before the change, `ViewVec` returns the stored (-12, -10, 0)/15.6205, about (-0.7682, -0.6402, 0). After it, the getter normalizes the same difference and returns the same vector. Now take the test's light at (15, 10, -3) after a 100 ms step, which rotates it by 0.05 rad. Both versions produce the same rotated `pos`, and `ViewVec` equals `Normalize(lookAt - pos)` either way. That is exactly what the test asserts, and it now holds by construction rather than by the recomputation in `Animate`.

Two edge cases matter. When the light is paused, `Animate` leaves `pos` untouched, so `ViewVec` and `Position` stay put, as the pause test expects. The degenerate case where `pos` equals `lookAt` normalizes a zero vector, which yields NaN components before and after. That is unchanged, though it now happens at read time instead of at construction.

The existing test comparing `ViewVec` against the normalized vector after animation already pins the main property. A useful addition would read `ViewVec` and `lightViewMatrix` after several animation steps and check that the view matrix's forward direction matches `ViewVec`. Another test could assert that `CosTheta` equals `Math.Cos(MathHelper.PiOver4)` exactly, guarding the angle refactor.

@@ -27,14 +27,14 @@
         // 3D light's position and view vector
         private Vector3 pos;
         private Vector3 lookAt;
-        private Vector3 direction;
+        // Full opening angle of the light frustum; the FX file's cone test uses half of it.
+        private const float fieldOfView = MathHelper.PiOver2; // 90 degrees
 
         private Matrix rot;
         // light projection
         private Matrix proj;
 
         private Model helper;
-        private float costheta;
 
         public Vector3 Position { get { return pos; } }
         /// <summary>
@@ -42,8 +42,15 @@
         /// </summary>
         public Matrix lightViewMatrix { get { return Matrix.CreateLookAt(pos, lookAt, Vector3.Up); } }
         public Matrix lightProj { get { return proj; } }
-        public Vector3 ViewVec { get { return direction; } }
-        public float CosTheta { get { return costheta; } }
+        /// <summary>
+        /// Normalized vector from the light towards lookAt, derived on each read from the current
+        /// position like the view matrix, so there is no separate copy to keep in step.
+        /// </summary>
+        public Vector3 ViewVec { get { return Vector3.Normalize(lookAt - pos); } }
+        /// <summary>
+        /// Cosine of half the frustum's opening angle, used in the FX file for the spot cone.
+        /// </summary>
+        public float CosTheta { get { return (float)Math.Cos(fieldOfView * 0.5f); } }
         public Model Helper { get { return helper; } }
 
         public Light(Vector3 _pos, Vector3 t, Model m)
@@ -52,19 +59,14 @@
             // setup the light's position and view
             pos = _pos;
             lookAt = t;
-            direction = lookAt - pos;
-            direction.Normalize();
 
             rot = Matrix.Identity;
-            // Square aspect ratio with a 90 degree field of view, so the light frustum is a
-            // symmetric cone-like pyramid.
-            proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver2, // 90 degrees opening angle
+            // Square aspect ratio with fieldOfView (90 degrees), so the light frustum is a
+            // symmetric cone-like pyramid whose half angle matches CosTheta.
+            proj = Matrix.CreatePerspectiveFieldOfView(fieldOfView, // opening angle
                 1.0f, // apsect ratio
                 1.0f, // near plane
                 1000.0f); // far plane
-
-            // calculate cosine of halv opening angle, will be used in FX file
-            costheta = (float)Math.Cos(MathHelper.PiOver4);
         }
 
         public void Animate(GameTime t)
@@ -73,10 +75,7 @@
                 // Rotates about the vertical axis through lookAt at 0.0005 rad per ms, e.g. 16
                 // ms gives 0.008 rad.
                 pos = lookAt + Vector3.Transform(pos - lookAt, Matrix.CreateRotationY((float)t.ElapsedGameTime.TotalMilliseconds * 0.0005f));
-                // The direction must be recomputed after every move or ViewVec would point from
-                // the old position.
-                direction = lookAt - pos;
-                direction.Normalize();
+                // ViewVec and lightViewMatrix are derived from pos, so moving it is all it takes.
             }
         }
     }
